The list of local network addresses a user can choose from mixes in those on the printer's own network, with nothing to tell them apart. Callers should be able to ask for the list without those addresses, so nobody picks one by mistake. Existing calls must keep getting the full list.

Today Opciones takes every address that DireccionesCandidatas returns for the preferred one and pairs it with its label. The printer plays no part: the method never reads _ipDeLaImpresora, although the class holds it. A computer joined to both the printer's network and the house network therefore offers both addresses as equals, and a picker built on this list has no way to leave out the one that other devices are probably not on.

I want this as an opt-in on the same method, off by default, so a call with just the preferred address still returns the full list in the same order. Always dropping the printer's addresses would be wrong, because someone may have nothing else, or may want that network on purpose. Marking them in the label would need new translated text, and the caller would still have to do the filtering. The rule for sharing a network already exists in EsLaRedDeLaImpresora, so I reuse it. That method wants the gateway of each address, so a small helper finds it in the metadata that Opciones has already read.

Take a printer at 192.168.223.1 and candidates 192.168.1.20 and 192.168.223.45. The present lines give two options. With the new option on, the second address matches the printer in its first three octets and drops out, leaving only 192.168.1.20. With the option off, both still come back. An address without metadata passes a null gateway, so the octet comparison decides.

If every candidate is on the printer's network, the filtered list is empty. I document that instead of quietly falling back to the full list, since the caller asked for addresses that are not the printer's. With no printer IP, nothing should be filtered out. Tests should pin down the two-network case with the option on and off, the empty result, the missing printer IP, and that the remaining options keep their order.

@@ -42,12 +42,24 @@
     }
 
     /// <summary>Qué direcciones puede elegir, ya etiquetadas con su adaptador y su red.</summary>
-    public IReadOnlyList<OpcionDeRed> Opciones(string? preferida)
+    /// <param name="preferida">La dirección que se prefiere, si la hay.</param>
+    /// <param name="sinLaDeLaImpresora">
+    /// Deja fuera las que están en la red de la impresora; puede no quedar ninguna.
+    /// Sin IP de impresora no se quita nada.
+    /// </param>
+    public IReadOnlyList<OpcionDeRed> Opciones(string? preferida, bool sinLaDeLaImpresora = false)
     {
         var metadatos = _metadatos();
+        IEnumerable<IPAddress> candidatas = servidor.DireccionesCandidatas(preferida);
+
+        if (sinLaDeLaImpresora)
+        {
+            var ipDeLaImpresora = _ipDeLaImpresora();
+            candidatas = candidatas.Where(d => !ComparteRedConLaImpresora(ipDeLaImpresora, d, metadatos));
+        }
 
         var opciones = new List<OpcionDeRed>();
-        opciones.AddRange(servidor.DireccionesCandidatas(preferida)
+        opciones.AddRange(candidatas
             .Select(d => new OpcionDeRed(d, Etiqueta(d, metadatos))));
 
         return opciones.AsReadOnly();
@@ -209,6 +221,16 @@
             && delEquipo[2] == deLaImpresora[2];
     }
 
+    /// <summary>Lo mismo, buscando en los metadatos la puerta de enlace de esa dirección.</summary>
+    private static bool ComparteRedConLaImpresora(
+        string? ipDeLaImpresora,
+        IPAddress direccion,
+        IReadOnlyList<CandidataDeDireccion> metadatos)
+        => EsLaRedDeLaImpresora(
+            ipDeLaImpresora,
+            direccion,
+            metadatos.FirstOrDefault(c => c.Direccion.Equals(direccion))?.PuertaDeEnlace);
+
     /// <summary>
     /// Un comprobador del cortafuegos que no llega a mirar sigue sin haberse
     /// comprobado: no puede salir «todo a punto» como si hubiera dado un sí.
